The longest straight is wrong when it runs over the start/finish line. Inside a lap, two flat-out stretches count as one straight only when the brake stayed off between them. At the line that is never checked, so braking just before or after it still yields one long straight. A genuine straight there also comes out short, because the distance covered before the driver is flat out again is left out. The start/finish straight should follow the same braking and distance rules as any other, since gearing and aero analysis rely on it. Other straights must not change.

LongestStraight collects the flat-out stretches of a lap, joins neighbours separated by a brief lift, and then decides whether the last and first stretch are really one straight cut in two by the start/finish line. The first join has two conditions: the time between the stretches is at most MergeGapSeconds, and BrakedBetween finds no braking in that interval. The second join, held in the local wraps, has only time conditions. The two decisions are about the same physical question, yet they ask different things.

The missing brake test is the more serious half. wraps is true when there are at least two merged stretches, the first starts within WrapSeconds of the first sample, and the last ends within WrapSeconds of the last sample. If the driver lifts and brakes just before the line, or is still on the brake just after it, those conditions can all hold. The loop then skips the last stretch and adds its distance to the first, giving a straight with a braking zone in the middle of it.

The other half is distance. For an ordinary merged straight, LengthM is the OwnS difference from the first start to the last end, so the ground covered during the lift is included. For a wrapped one, the tail part runs from its start to the final sample, which also includes any lift before the line. The head part, however, begins at mergedStarts[0] and not at sample zero. A lift after the line therefore disappears from the length while a lift before it does not.

Take a lap of 90 seconds whose last sample is at 4500 m, with OwnS at 0 on the first sample. The first stretch starts at 0.6 s and 30 m and ends at 430 m. The last stretch starts at 4100 m and ends at 89.5 s and 4475 m. Without braking around the line, the present lines give 430 minus 30 plus 4500 minus 4100, which is 800 m. The new lines also add the 30 m between the first sample and the first stretch, so the result is 830 m.

Now keep the same lap, put the brake well above BrakeOffPct from 89.7 s to the end, and assume another straight of 600 m elsewhere in the lap. Today the wrapped straight is still 800 m and wins. With the new rule the two parts stand alone, at 400 m for the first and 375 m for the last, and the 600 m straight is returned. That is the answer the rule for lifts inside the lap would lead me to expect.

I want the wrap decision in its own method, JoinsAcrossLine, because it now needs the time window, a case distinction and the brake test, which is too much for one inline boolean. It looks at two intervals: from the end of the last stretch to the last sample, and from the first sample to the start of the first stretch. Both go through BrakedBetween, so the threshold is the same one the in-lap join uses, and there is no second definition of braking to keep in step.

One case needs care. BrakedBetween includes both end samples. Inside a lap, a continuous flat-out stretch is never tested for braking at all, since there is no lift to test. If the first stretch starts at sample zero and the last ends at the final sample, there is likewise no lift at the line, and testing those two samples would split a straight over a little brake overlap that is ignored everywhere else. So JoinsAcrossLine returns true in that case without looking at the brake, which is also what happens today.

I consider replacing the window at the line with MergeGapSeconds, so that the time rule is shared as well. I leave it alone. The comment on the method states the one-second tolerance explicitly, so it looks deliberate, probably because the edges of a lap are less tidy than its interior. Tightening it would also break up start/finish straights that involve no braking, and that is a different decision from the one asked for here.

The stretches are currently kept in four parallel lists, two for raw starts and ends and two for merged ones. Passing pairs of lists to a new method would be clumsy, so I hold each stretch as a Start and End pair in a single list. Joining can then happen as each stretch is found, in AddRun, which compares the new stretch with the last one kept. That is the same comparison the separate merge loop makes, against the same previous end, so straights inside the lap keep their boundaries and lengths.

What the caller receives keeps its shape. StartIndex of a wrapped straight remains the first flat-out sample after the line and EndIndex the end of that stretch, with TailStartIndex pointing at the part before the line. I do not move StartIndex to zero to match the longer length, because a caller that walks the samples from there probably expects full throttle at the start. TailStartIndex is simply not set when braking prevents the join, just as for any straight that does not wrap.

Both AeroAnalyzer and GearingAnalyzer call LongestStraight, so on laps that brake at the line they may now get a different, shorter straight, and on laps with a lift just after it a slightly longer one. That is the intended difference, and the signature stays as it is. One thing still to check is that OwnS is valid on the very first sample, because the head distance now depends on it when the first stretch starts later.

Tests should pin the two laps above, with 830 m for the lift and the 600 m straight for the braked line. Braking only after the line deserves its own case, since it is a separate interval. A lap that is flat out on both its first and last sample should keep its present length, even with brake overlap on one of those samples. Finally, a lap with a short unbraked lift and a short braked lift in its interior should show that one still joins and the other still separates.

@@ -13,66 +13,47 @@
 
     /// <summary>
     /// A straight is the longest run where throttle stays flat out, merged over short off-throttle dips
-    /// when no braking occurred in between. When the run reaches both the first and last sample and the
-    /// lap starts and ends within a second, it is continued across the wrap using its tail start.
+    /// when no braking occurred in between. A run that ends within a second of the last sample and one
+    /// that starts within a second of the first are one straight across the wrap, unless the brake was
+    /// applied in the lift between them. Its length covers that lift, and it carries its tail start.
     /// </summary>
     public static GaStraightRun LongestStraight(LapTrace t)
     {
         var thr = GaSignals.Throttle(t);
         if (thr == null || t.OwnS == null || t.TimeS == null || t.Count < 2) return null;
 
-        var starts = new List<int>();
-        var ends = new List<int>();
+        var runs = new List<(int Start, int End)>();
         int i = 0;
         while (i < t.Count)
         {
             if (!(thr[i] >= FullThrottlePct)) { i++; continue; }
             int s = i;
             while (i + 1 < t.Count && thr[i + 1] >= FullThrottlePct) i++;
-            starts.Add(s);
-            ends.Add(i);
+            AddRun(t, runs, s, i);
             i++;
         }
-        if (starts.Count == 0) return null;
+        if (runs.Count == 0) return null;
 
-        // Merge adjacent runs separated by a brief lift with no braking in between.
-        var mergedStarts = new List<int> { starts[0] };
-        var mergedEnds = new List<int> { ends[0] };
-        for (int k = 1; k < starts.Count; k++)
-        {
-            int last = mergedEnds[mergedEnds.Count - 1];
-            bool close = t.TimeS[starts[k]] - t.TimeS[last] <= MergeGapSeconds;
-            if (close && !BrakedBetween(t, last, starts[k]))
-            {
-                mergedEnds[mergedEnds.Count - 1] = ends[k];
-            }
-            else
-            {
-                mergedStarts.Add(starts[k]);
-                mergedEnds.Add(ends[k]);
-            }
-        }
-
-        bool wraps = mergedStarts.Count >= 2
-                     && t.TimeS[mergedStarts[0]] - t.TimeS[0] <= WrapSeconds
-                     && t.TimeS[t.Count - 1] - t.TimeS[mergedEnds[mergedEnds.Count - 1]] <= WrapSeconds;
+        bool wraps = JoinsAcrossLine(t, runs);
 
         GaStraightRun best = null;
-        for (int k = 0; k < mergedStarts.Count; k++)
+        for (int k = 0; k < runs.Count; k++)
         {
             // The first and last runs are one physical straight only when the lap wraps.
-            if (wraps && k == mergedStarts.Count - 1) continue;
+            if (wraps && k == runs.Count - 1) continue;
             var run = new GaStraightRun
             {
-                StartIndex = mergedStarts[k],
-                EndIndex = mergedEnds[k],
-                LengthM = t.OwnS[mergedEnds[k]] - t.OwnS[mergedStarts[k]],
+                StartIndex = runs[k].Start,
+                EndIndex = runs[k].End,
+                LengthM = t.OwnS[runs[k].End] - t.OwnS[runs[k].Start],
             };
             if (wraps && k == 0)
             {
-                int tail = mergedStarts[mergedStarts.Count - 1];
+                int tail = runs[runs.Count - 1].Start;
                 run.TailStartIndex = tail;
+                // Count the lift on both sides of the line, as a merged lift inside the lap is counted.
                 run.LengthM += t.OwnS[t.Count - 1] - t.OwnS[tail];
+                run.LengthM += t.OwnS[runs[k].Start] - t.OwnS[0];
             }
             if (best == null || run.LengthM > best.LengthM) best = run;
         }
@@ -114,4 +95,35 @@
             if (t.BrakePct[i] >= BrakeOffPct) return true;
         return false;
     }
+
+    // Appends a flat-out run, joining it to the previous one over a brief lift with no braking.
+    private static void AddRun(LapTrace t, List<(int Start, int End)> runs, int start, int end)
+    {
+        if (runs.Count > 0)
+        {
+            var previous = runs[runs.Count - 1];
+            bool close = t.TimeS[start] - t.TimeS[previous.End] <= MergeGapSeconds;
+            if (close && !BrakedBetween(t, previous.End, start))
+            {
+                runs[runs.Count - 1] = (previous.Start, end);
+                return;
+            }
+        }
+        runs.Add((start, end));
+    }
+
+    // True when the last and first runs both reach the line and no braking separates them.
+    private static bool JoinsAcrossLine(LapTrace t, List<(int Start, int End)> runs)
+    {
+        if (runs.Count < 2) return false;
+        int headStart = runs[0].Start;
+        int tailEnd = runs[runs.Count - 1].End;
+        int lastSample = t.Count - 1;
+        bool nearLine = t.TimeS[headStart] - t.TimeS[0] <= WrapSeconds
+                        && t.TimeS[lastSample] - t.TimeS[tailEnd] <= WrapSeconds;
+        if (!nearLine) return false;
+        // Flat out on both sides of the line: there is no lift to check for braking.
+        if (headStart == 0 && tailEnd == lastSample) return true;
+        return !BrakedBetween(t, tailEnd, lastSample) && !BrakedBetween(t, 0, headStart);
+    }
 }
